The input source card spells out the same logic several times. Both websocket subscriptions repeat the topic and serial check, the decoding and the two log lines, and the rule for an external source that has lost its signal is written in three slightly different forms. A change to either has to be made in step everywhere, and a missed copy would make the card disagree with itself. Please get each down to a single definition. Nothing observable should change: IsOuterDisconnecte values and notifications, log texts, reloads and the subscriptions themselves stay as they are.

The card sets IsOuterDisconnecte from three directions: the SourceChanged callback after a load, the screen_source_change message and the screen_source_state_change message. All three ask the same question, whether the source is external and without signal, but each phrases it in its own terms. The callback uses IsInside and IsLinked, the first handler uses IsInternalSource and SourceStatus == 0, and the second mixes IsInside with SourceStatus == 0 and adds IsChecked. Someone reading one of them has no hint that the other two exist.

The two handlers also share nearly all of their plumbing. Each compares the topic with its own enum member, compares sn with DeviceModel.Sn, decodes the bytes as UTF-8, deserializes the same WSMessage of WSScreenSourceStateChange, logs the model, takes its data, tests that for null and logs it indented. Only the topic name and the variable name differ. What is specific to each handler sits several levels deep under that shared part, which is the main reason the method is hard to read.

So I want two private members. One holds the rule and takes two booleans, whether the source is internal and whether it has a signal. The other takes the expected topic with the delivered topic, serial and bytes, and returns the payload or null. Null then covers every case in which today's handlers leave the flag alone: wrong topic, wrong serial, a model that is null, or a model without data.

The obvious alternative is to fold the whole Subscribe call into one method that accepts a topic and a callback. I decide against it because of what the handlers capture. Today both lambdas use only the instance, so repeated calls to SubScribe hand over delegates that normally compare equal. A wrapper's lambda would capture its parameters as well, and each call would then produce an unequal delegate. The comment on the load method says SubScribe runs after each completed load, so this matters if the websocket service recognises repeats by comparing handlers. Whether it does would have to be checked there; keeping the lambdas in place with only instance capture means the question never arises.

Keeping the two Subscribe calls also leaves the difference between the subscriptions visible. The comment after the first handler's check says that every message delivered on it schedules a debounced reload, whatever its serial. With a method that returns a payload, the handler tests for null and carries on to that part, just as it does now when its outer condition fails. An early return inside the lambda would be wrong there, because it would skip the reload for messages that belong to another device.

For the rule I prefer booleans over passing a source object, since the inputs come from two unrelated types: the source model in the list and the message payload. The callback passes IsLinked as the signal, and the handlers pass SourceStatus != 0. IsChecked stays outside the rule, in the state-change handler, because it is a question about selection and not about the signal. The null test on SelectSourceModel likewise stays in the callback, so no selection still gives false.

Take a screen_source_change message for this card with IsInternalSource false and SourceStatus 0. Today the expression is !false && 0 == 0, which is true. Afterwards the rule receives false for internal and false for signal and also returns true. With SourceStatus 1 the present comparison fails and gives false; afterwards the signal argument is true and the rule returns false. An internal source gives false in both versions whatever its status.

For screen_source_state_change, suppose the message names HDMI1 with SourceStatus 0 and the list holds an external source of that name. If that source is checked, the flag goes to false and then to true, both today and afterwards. If it is not checked, both assignments give false. I keep the initial reset on purpose: the handler assigns false before it looks at the list, and folding the two assignments into one would alter the sequence of property notifications that a bound view receives.

The Count > 0 test around the lookup can go. FirstOrDefault on an empty list of source models returns null, and the existing null test already leaves the flag at its reset value in that case. That removes one level of nesting without another path to think about. The name comparison itself stays as it is, including the direction in which Equals is called, so a name that matches today still matches.

The log texts need a little care, as the second line in each handler contains the topic name as a literal. Past the check, the delivered topic is equal to the expected member's name, so interpolating it yields screen_source_change or screen_source_state_change exactly as now. The first log line still comes before the null test on the data, so a message with an empty payload is logged once and then ignored. A message for another serial returns before decoding and writes neither line.

The bytes go in as a ReadOnlySpan, which is what the UTF-8 GetString call consumes already. The span is now taken before the topic and serial are compared, but taking it copies nothing, and the decoding still happens only after both match. The span is used synchronously and never stored, so its lifetime is no concern. The serial is probably a plain string, as its comparison with DeviceModel.Sn suggests, and I type the parameter that way.

Tests should pin the flag for each origin: external with no signal, external with signal, internal with no signal, and no selection in the callback. For the state message they should add an unchecked match, an unknown name and an empty list, and check that the reset is notified before the final value. For the first topic, a message with a foreign serial must leave the flag untouched and still ask for a reload. These cases hold before and after, which makes them a fair guard for a change that is meant to be invisible.

@@ -94,7 +94,8 @@
                 IsLoading = false;
                 // True only when a source is selected and it is external (not IsInside) and not
                 // linked; with no selection the flag is false.
-                IsOuterDisconnecte = InputSourceInfo.SelectSourceModel != null && !InputSourceInfo.SelectSourceModel.IsInside && !InputSourceInfo.SelectSourceModel.IsLinked;
+                var selected = InputSourceInfo.SelectSourceModel;
+                IsOuterDisconnecte = selected != null && IsExternalSignalLost(selected.IsInside, selected.IsLinked);
             };
             InputSourceInfo.TreeDeviceModel = deviceItem;
 
@@ -106,6 +107,15 @@
     #endregion
 
     #region 私有
+    /// <summary>
+    /// The one rule behind IsOuterDisconnecte: only an external source can count as disconnected,
+    /// and only while it has no signal.
+    /// </summary>
+    private static bool IsExternalSignalLost(bool isInternal, bool hasSignal)
+    {
+        return !isInternal && !hasSignal;
+    }
+
     /// <summary>
     /// IsLoading is cleared later by the SourceChanged callback, not here. OnCompleteAction is
     /// replaced on every load, so SubScribe runs after each completed load.
@@ -140,16 +150,10 @@
         // An external source with SourceStatus 0 marks the card as disconnected.
         DeviceWebSocketService.Instance.Subscribe(Core.Device.WebSocketChannel.Model.MessageTopic.screen_source_change, false, (topic, sn, data) =>
         {
-            if (topic == Core.Device.WebSocketChannel.Model.MessageTopic.screen_source_change.ToString() && sn.Equals(this.DeviceModel.Sn))
-            {
-                var messageModel = Encoding.UTF8.GetString(data.Span).DeserializeObject<Base.Network.WebSocket.WSMessage<Core.Device.WebSocketChannel.Model.ScreenSource.WSScreenSourceStateChange>>();
-                NLogHelper.LogInfo($"InputSourceCard收到消息:{messageModel}");
-                var messageData = messageModel?.data;
-                if (messageData != null)
-                {
-                    NLogHelper.LogInfo("InputSourceCard收到消息screen_source_change:" + iJsonConvert.SerializeObject(messageData, Newtonsoft.Json.Formatting.Indented));
-                    IsOuterDisconnecte = !messageData.IsInternalSource && messageData.SourceStatus == 0;
-                }
+            var message = ReadSourceMessage(Core.Device.WebSocketChannel.Model.MessageTopic.screen_source_change, topic, sn, data.Span);
+            if (message != null)
+            {
+                IsOuterDisconnecte = IsExternalSignalLost(message.IsInternalSource, message.SourceStatus != 0);
             }
 
             // This sits outside the serial check, so every message delivered on this subscription
@@ -162,30 +166,41 @@
         // external source that is not checked leaves it false.
         DeviceWebSocketService.Instance.Subscribe(Core.Device.WebSocketChannel.Model.MessageTopic.screen_source_state_change, false, (topic, sn, data) =>
         {
-            if (topic == Core.Device.WebSocketChannel.Model.MessageTopic.screen_source_state_change.ToString() && sn.Equals(this.DeviceModel.Sn))
-            {
-                var messageModel = Encoding.UTF8.GetString(data.Span).DeserializeObject<Base.Network.WebSocket.WSMessage<Core.Device.WebSocketChannel.Model.ScreenSource.WSScreenSourceStateChange>>();
-                NLogHelper.LogInfo($"InputSourceCard收到消息:{messageModel}");
-                var tData = messageModel?.data;
-
-                if (tData != null)
+            var message = ReadSourceMessage(Core.Device.WebSocketChannel.Model.MessageTopic.screen_source_state_change, topic, sn, data.Span);
+            if (message != null)
+            {
+                IsOuterDisconnecte = false;
+                var cobj = InputSourceInfo.InputSourceModels.FirstOrDefault(r => r.SourceName.Equals(message.Name));
+                if (cobj != null)
                 {
-                    NLogHelper.LogInfo("InputSourceCard收到消息screen_source_state_change:" + iJsonConvert.SerializeObject(tData, Newtonsoft.Json.Formatting.Indented));
-                    IsOuterDisconnecte = false;
-                    if (InputSourceInfo.InputSourceModels.Count > 0)
-                    {
-                        var cobj = InputSourceInfo.InputSourceModels.FirstOrDefault(r => r.SourceName.Equals(tData.Name));
-                        if (cobj != null)
-                        {
-                            IsOuterDisconnecte = !cobj.IsInside && cobj.IsChecked && tData.SourceStatus == 0;
-                        }
-                    }
-
+                    IsOuterDisconnecte = cobj.IsChecked && IsExternalSignalLost(cobj.IsInside, message.SourceStatus != 0);
                 }
             }
 
         }, "InputSourceCard");
 
+    }
+
+    /// <summary>
+    /// Decodes and logs a source message. Returns null when the topic or the serial does not match
+    /// this card, or when the message carries no data.
+    /// </summary>
+    private Core.Device.WebSocketChannel.Model.ScreenSource.WSScreenSourceStateChange? ReadSourceMessage(Core.Device.WebSocketChannel.Model.MessageTopic expectedTopic, string topic, string sn, ReadOnlySpan<byte> data)
+    {
+        if (topic != expectedTopic.ToString() || !sn.Equals(this.DeviceModel.Sn))
+        {
+            return null;
+        }
+
+        var messageModel = Encoding.UTF8.GetString(data).DeserializeObject<Base.Network.WebSocket.WSMessage<Core.Device.WebSocketChannel.Model.ScreenSource.WSScreenSourceStateChange>>();
+        NLogHelper.LogInfo($"InputSourceCard收到消息:{messageModel}");
+        var messageData = messageModel?.data;
+        if (messageData != null)
+        {
+            NLogHelper.LogInfo($"InputSourceCard收到消息{topic}:" + iJsonConvert.SerializeObject(messageData, Newtonsoft.Json.Formatting.Indented));
+        }
+
+        return messageData;
     }
 
     /// <summary>
